The pause menu in a running level can only be closed by tapping its BACK button. On phones, players expect the device back key to close an open pause menu. Today that key does nothing while the menu is up, so the player has to find and tap the on-screen button. The back key should do exactly what tapping BACK does: close the menu, restore normal screen sleep and resume music. It should respond only while the menu is open. A level designer should be able to turn this off for a given BACK button from the inspector.

Every entry in the pause menu is an `InGameMenuButton`, and its behaviour hangs off its label. A release runs `OnMouseUp`, which calls the base handler, clears `GameManager.gameMenuOn`, slides `menuContainer` to local X -50 over 0.6 seconds, and then switches on `thisMesh.text`. For "BACK" it sets `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting` and calls `GameManager.toggleMusic()` when `GameManager.musicOn` is set. Nothing in the class reads the keyboard or the device keys, so the only way to reach that BACK branch is a pointer release on the button's collider.

The gap is that the menu has no route through the device back key, which Unity reports as `KeyCode.Escape`. The file already uses a store plugin, so the game is almost certainly aimed at mobile devices, where that key is the usual way to dismiss an overlay. Today, pressing it with the menu open leaves `gameMenuOn` true, the menu stays on screen, the sleep timeout stays at `NeverSleep`, and the music state does not change.

The menu is assembled from one `InGameMenuButton` per label, each given the same `menuContainer`, grey polygon and hint text objects. So the component already exists on the BACK button, and it is the natural owner of the key. I will add an `Update` that does something only when three things hold: the option is enabled, `GameManager.gameMenuOn` is true, and this instance's label is "BACK". Only then does it check `Input.GetKeyDown(KeyCode.Escape)`. Tying the check to the label means the RESTART, LEVEL MENU and USE HINT instances ignore the key. One press therefore closes the menu once, rather than firing every branch at the same moment.

To make the key behave exactly like a tap, the closing and acting logic has to be callable without going through `OnMouseUp`. I will move the body after `base.OnMouseUp()` into a private `chooseOption(string label)`. It clears `gameMenuOn`, starts the slide and runs the same switch, now keyed on the label it is given. `OnMouseUp` keeps calling the base handler and then passes `thisMesh.text` to it, so a tap runs the same statements in the same order as now. The key path calls `chooseOption` directly and skips the base handler. I prefer that to faking a mouse release. The base handler probably exists for pointer feedback on the button itself, and replaying it for a key press the player never made on that button would be wrong. I still need to check what `MenuButton.OnMouseUp` does.

I considered putting the key check in `OnMouseUp` or in some central place such as `GameManager`. The first makes no sense, since the key is not a mouse event. The second would mean defining behaviour outside this file and duplicating the BACK branch, which already lives here. Keeping it in the same class that owns the BACK switch case means there is one definition of what "back" does.

The option is a public `hardwareBackCloses` field, defaulting to true. The scene setup code that builds these buttons sets only the object references, so every BACK button gets the key behaviour without any change there. A designer can clear the flag in the inspector on a scene where the back key should mean something else. The field is new, so no existing caller or serialized scene depends on it. Unity will just show the default for scenes saved before it existed.

Take an example with the menu open (`gameMenuOn` true) and music on. Under the present lines, pressing the back key changes nothing: the menu stays at its on-screen position, the sleep timeout stays `NeverSleep`, and music is not toggled. Under the new lines, the BACK instance sees the key down, clears `gameMenuOn`, slides the container toward -50, sets the sleep timeout to `SystemSetting`, and calls `toggleMusic()` because `musicOn` is true. That matches what a tap produces today. In a second example the menu is closed (`gameMenuOn` false). The early return means the key does nothing, both before and after. A stray press during play therefore does not restore screen sleep or flip the music.

There are edge cases. `thisMesh` is set up in `MenuButton` and is read in `Start`, and Unity runs `Start` before the first `Update`, so the label is available when `Update` reads it. Because `chooseOption` clears `gameMenuOn` before anything else, a second press in the same slide finds the flag false and is ignored. One thing to check is whether `MenuButton` already has its own `Update`. If it does, a plain `Update` here would hide it, and the override pattern used for `Start` should be followed instead. I expect it does not. Another is whether whatever opens the menu also listens for the back key. If it does, the open and close could land in the same frame, and that script would need the same frame guard.

The header comment currently says only what a release does. It gets a sentence saying that the BACK button also answers the device back key while the menu is open, unless the flag is cleared. I also add a short comment at the new field and at `chooseOption` saying it is shared by taps and the key. The log line for the key path says the choice came from the key, which keeps it apart from taps when reading output.

A play-mode test should cover three cases. With the menu open, a simulated Escape on the BACK instance sets `gameMenuOn` to false, sets the sleep timeout to `SystemSetting` and calls `toggleMusic` exactly once when music is on. The same key on a RESTART or USE HINT instance must not schedule a load or use a hint. With `hardwareBackCloses` false, or with the menu closed, the key must leave every state unchanged. A tap on each label should still behave exactly as before.

@@ -2,7 +2,8 @@
  * Pause-menu button for a running level. Each release clears gameMenuOn and slides the menu off to
  * local X -50, then acts on the label. Restart and level-menu loads wait 0.65 s for the slide. USE
  * HINT calls StartLevel.useHint and refreshes the hint labels. BACK restores normal screen sleep
- * and calls toggleMusic when music is on.
+ * and calls toggleMusic when music is on. The BACK button also answers the device back key
+ * (Escape) while the menu is open, unless hardwareBackCloses is cleared.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -13,6 +14,8 @@
 	public GameObject noHintsTxtGO;
 	public GameObject numHintsTxtGO;
 	public GameObject useHintsTxtGO;
+	// When true, the BACK button also closes the menu on the device back key (Escape).
+	public bool hardwareBackCloses = true;
 
 	StartLevel startLevel;
 
@@ -28,13 +31,31 @@
 		}
 	}
 
+	void Update(){
+		// Only the BACK button listens, so one key press closes the menu once.
+		if (!hardwareBackCloses || !GameManager.gameMenuOn){
+			return;
+		}
+		if (thisMesh.text != "BACK"){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			GameManager.print("BACK chosen by back key");
+			chooseOption(thisMesh.text);
+		}
+	}
+
 	public override void OnMouseUp(){
 		base.OnMouseUp();
+		chooseOption(thisMesh.text);
+	}
 
+	// Closes the menu and acts on the given label; shared by taps and the back key.
+	void chooseOption(string label){
 		GameManager.gameMenuOn = false;
 		LeanTween.moveLocalX(menuContainer, -50, 0.6f).setEase(LeanTweenType.easeInSine);
 
-		switch (thisMesh.text)
+		switch (label)
 		{
 		case "RESTART":
 			GameManager.print("RESTART chosen");
